The error file is named for a date, but that date is settled once, when the server starts. A server that stays up past midnight keeps adding each later day's errors to the file of the day it started, so anyone looking for a given day's errors by file name finds nothing or finds the wrong days mixed together. The first error of a new day should go into a file named for that day, under the same naming and numbering rules as now. The layout of entries, and which file a freshly started server picks, should not change.

The file name is built in exactly one place, the loop in Init. It joins the server folder, K2Error, the current date as ddMMyyyy with an underscore, a counter and .txt, and it stops at the first name that does not exist yet. The result goes into m_File, and Add only ever appends to m_File. Nothing in Add looks at the date of the file it writes to, although its summary says the text goes to today's error file. That is true only until the first midnight after Init.

The server class calls K2ErrorFile.Init, probably once at startup, and code such as User.GetAllRights reports through Add while the server is working. A workflow server is likely to run for weeks, so the gap between the name and the contents is the normal case and not a rare one. The time stamps inside the file remain right, so no data is lost. What fails is finding a day by its file name, which is the only reason to put a date in the name.

Take Init on 14 March 2024 at 09:00 in an empty folder. The present lines choose K2Error14032024_1.txt. An error at ten past midnight on the 15th is then appended to that same file with the stamp 2024-03-15T00:10:00. With the new lines, Add sees that the 15th is later than the day it remembers, picks K2Error15032024_1.txt and writes the same stamped entry there. An error at 23:50 on the 14th still goes to K2Error14032024_1.txt both ways.

To decide this, Add needs to know which day m_File belongs to. I could parse the date back out of the file name, but that ties Add to the name format and is easy to break. A private date field beside m_File, set together with it, is simpler. A timer that fires at midnight is another way, but it brings a second thread and a shutdown question for something that matters only when an error is actually written. Checking at the moment of writing also means a quiet day needs no file at all.

The search for a free name now has two users, so it moves out of Init into a private StartFile that takes the time to name the file for. Init calls it with the current time and then creates the lock object as before, so a fresh start picks the same name it picks today. The counter begins at 1 again for each new day. If K2Error15032024_1.txt already exists when the day changes, perhaps from another run, the search moves on to K2Error15032024_2.txt and does not mix two runs in one file.

The check and the switch have to happen inside the existing lock on m_Sync. If two threads report errors just after midnight, the first one moves to the new file and records the day, and the second finds the day already current and appends to the same file. Outside the lock both could search for a name, and one day could end up split over two files for no reason.

Add reads the clock once and uses that value for the day check and for the stamp. With two readings, an entry could be checked at the last instant of the 14th and stamped on the 15th, which would put it in the wrong file again. The reading stays inside the lock, where the stamp is taken now, so entries keep their order.

I compare with greater than, not with not equal. Where a clock is set back across midnight, for daylight saving or by a correction, an inequality test would open another numbered file for the earlier day and then yet another when midnight passes again. With greater than, entries stay in the later day's file until the date really moves on. The cost is that after a large backward correction the file name runs ahead of the stamps for a while, which I accept because the stamps still tell the truth.

m_File is public, and from now on it can change while the server runs. The present loop assigns every candidate to it, which matters little at startup but could expose a name that was only being tried to code reading the field later. StartFile therefore keeps the candidate in a local and assigns m_File once a free name is found. Any code that copies m_File at startup and keeps the copy would hold the first day's path, so that still has to be checked. The class is partial, so I also want to confirm that no other part already uses the two new names.

Tests should pin down that two entries on the same day share one file, that the first entry after the remembered day creates a file with the new date and counter 1, that an existing name pushes the counter to 2, and that a date earlier than the remembered one causes no switch. The entry text itself, stamp, location, line break and message, must come out exactly as before. Calling Add before Init still fails on the null lock object, and the overload taking an exception gains the new behaviour because it passes through the same method.

@@ -4,7 +4,8 @@
  * payload goes out as a raw buffer, as the used part of an archive, or as an error string, each
  * tagged with a send-type byte. The security handles are freed once, on the first Dispose, guarded
  * by the m_Disposing and m_Disposed flags. K2ErrorFile.Init must run before Add, because it sets
- * both the file path and the lock object.
+ * both the first file path and the lock object; Add moves on to a new file when a later day
+ * begins.
  */
 using System;
 using SourceCode.Logging;
@@ -203,17 +204,14 @@
 	public static string m_File = null;
 	public static object m_Sync = null;
 
+	// The day that m_File is named for. It is set together with m_File, and Add compares it with
+	// the current day to see whether a new file is due.
+	private static DateTime m_FileDay = DateTime.MinValue;
+
 	public static void Init()
 	{
-		int i = 1;
-		while (true)
-		{
-			// Builds K2Error, then the current date as ddMMyyyy, then an underscore, a counter and
-			// .txt; the counter starts at 1 and the first name with no existing file is kept.
-			m_File = K2Server.m_Folder + "\\" + "K2Error" + DateTime.Now.ToString("ddMMyyyy_") + Convert.ToString(i++) + ".txt";
-			if (!File.Exists(m_File))
-				break;
-		}
+		// Only the first file is chosen here; Add chooses the files of later days.
+		StartFile(DateTime.Now);
 
 		// The lock object is created only here, so calling Add before Init locks on null and
 		// throws.
@@ -221,12 +219,23 @@
 	}
 
 	/// <summary>
-	/// Appends the time, the location and the text to today's error file.
+	/// Appends the time, the location and the text to today's error file. The first entry of a
+	/// later day starts the file of that day.
 	/// </summary>
 	public static void Add(string location, string message)
 	{
 		lock (m_Sync)
-			File.AppendAllText(m_File, DateTime.Now.ToString("s") + " " + location + Environment.NewLine + message + Environment.NewLine);
+		{
+			// One clock reading serves both the day check and the time stamp, so an entry written
+			// just as midnight passes goes to the file of the day it is stamped with.
+			DateTime now = DateTime.Now;
+
+			// A clock that is set back does not start another file for the earlier day.
+			if (now.Date > m_FileDay)
+				StartFile(now);
+
+			File.AppendAllText(m_File, now.ToString("s") + " " + location + Environment.NewLine + message + Environment.NewLine);
+		}
 	}
 
 	public static void Add(string location, Exception e)
@@ -236,5 +245,28 @@
 		Add(location, (e.TargetSite != null ? e.TargetSite.Name : string.Empty) + "\n" + e.Message);
 	}
 
+	/// <summary>
+	/// Points m_File at the first unused error file name for the day of the given time. Init calls
+	/// this before it creates the lock object; any other caller must hold the lock on m_Sync.
+	/// </summary>
+	private static void StartFile(DateTime now)
+	{
+		int i = 1;
+		string file;
+		while (true)
+		{
+			// Builds K2Error, then the given date as ddMMyyyy, then an underscore, a counter and
+			// .txt; the counter starts at 1 and the first name with no existing file is kept.
+			file = K2Server.m_Folder + "\\" + "K2Error" + now.ToString("ddMMyyyy_") + Convert.ToString(i++) + ".txt";
+			if (!File.Exists(file))
+				break;
+		}
+
+		// m_File is public, so it is set only once a free name is found and never holds a name
+		// that was merely tried.
+		m_File = file;
+		m_FileDay = now.Date;
+	}
+
 }
 #endregion
